When a failure reaches the session API inside an AggregateException or a TargetInvocationException, the client gets only the wrapper's generic text, with no fault name. It cannot tell a write lock or a lost session from an unknown error. Expected PartlibFault results that arrive wrapped are also logged as errors.

Such a failure should be reported, and logged or not, as if it had been thrown directly. If a wrapper holds several errors, the first one with a known fault should win, otherwise the first error's message. Errors that arrive unwrapped must give exactly the same payload as today.

HandleException is the one place where an exception becomes the fault a client reads. The comment at the top of the class says as much: any exception from a delegated call is turned into a FaultException there. The payload is a fault name, the \u0007 character and a message, and the client presumably picks its own exception type from the name. So the name matters at least as much as the text.

The present code decides everything from the outermost exception. It tests ex for FaultException<PartlibFault> before logging, tests ex for OutOfMemoryException before the memory warning, checks whether ex is a closed FaultException<>, and then switches on ex. None of these steps looks inside a container. AggregateException and TargetInvocationException match no case in the switch, so they drop to the default branch, which sends ex.Message with no prefix and no separator.

Both wrappers are ordinary in .NET. Waiting on a task throws an AggregateException, and calling through reflection throws a TargetInvocationException. The API has sync-over-async operations such as CreateAndStartSyncOverAsyncOperation, which ApiServersideClient calls, so a task wait somewhere underneath is likely, though I have to check where exactly the implementation waits. The gap in the mapping exists whatever the source turns out to be.

Take an AggregateException holding one InvalidParameterException whose message is "Bad length". Today the switch sees the AggregateException, reaches default and returns a fault with the wrapper's text, which begins "One or more errors occurred." There is no InvalidParameterFault prefix, so the client can only treat it as unknown. With the new code the inner exception is the cause being converted, and the payload is InvalidParameterFault, then \u0007, then "Bad length", just as it is for the bare exception.

Now take a TargetInvocationException around a FaultException<PartlibFault> with the message "Not found". Today ex is not itself a FaultException<PartlibFault>, so an expected API result is written to the log as an error, and the client gets the wrapper's stock sentence. After the change the only cause is that fault, so nothing is logged and the payload is PartlibFault, then \u0007, then "Not found".

The smallest fix would be to replace ex with its innermost exception at the top of the method. I don't want that. GetBaseException and a loop over InnerException both go through every exception that has an inner one, including the engine's own. A DatabaseConnectionException that wraps a driver error has to stay a SessionDisconnectedFault, and digging past it would lose exactly the name the client needs. Only the two pure containers should be opened, because they say nothing about the failure themselves.

An AggregateException can also hold more than one error, so a single replacement exception is not enough. I collect the causes into a list, depth first and in the order the wrapper holds them, going through nested wrappers as well. An exception that is not a wrapper is its own only cause, so the direct path and the wrapped path share the same code. A wrapper with nothing inside also counts as its own cause, so the list is never empty and taking its first element is safe.

For AggregateException I compare the exact type. A class derived from it has been given its own meaning by somebody, and it may even match one of the cases in the switch. Opening it would change what that class sends today. TargetInvocationException is sealed, so a plain type pattern is enough there.

With several causes I need a rule for choosing one. I take the first cause that has a fault of its own, and only if none has one do I send the first cause's message without a name. If a parallel step fails with an InvalidOperationException and then a WriteLockConcurrencyException, the client learns about the write lock, which it can act on. For a single unmapped exception the fallback is still its own message, exactly what the default branch produces now.

That rule needs the mapping to be able to answer "not mine", which it can't do while its default branch builds a fault. So I split the method. HandleException keeps the logging, the memory warning and the choice of cause, and ConvertToTypedFault holds the generic check and the switch, with null meaning that the exception has no fault of its own. The order of the cases stays as it is, because if any of these exception types derive from one another, the order decides the name. The disconnect and database connection cases already return the same fault with the same message, so they can share one branch.

While the returns are being reworked, I also put the name, separator and message together in one small CreateFault helper. At present every branch that names a fault writes \u0007 into its own literal. That is part of what the client parses, and one place to build it makes it plain that every typed fault has the same shape. The names and the messages themselves are untouched, including the fixed conflict text and the two possible outcomes for a uniqueness error. The uniqueness helpers now get the unwrapped exception, so a wrapped uniqueness error gets a real report too.

Logging follows the causes, but what gets written is still the exception as it was caught, so the log keeps the wrapper and its whole stack. The entry is skipped only when every cause is a FaultException<PartlibFault>. If such a fault arrives next to a genuine error, the genuine error must not disappear from the log, even when the client is sent the PartlibFault. The memory warning now also appears when an OutOfMemoryException is inside a wrapper, which is when the allocated size is most wanted.

The one visible difference beyond fault names is the text for wrapped errors that nothing recognises: the client sees the inner message in place of the wrapper's. Code that compares against the wrapper's sentence would notice, but that sentence differs between runtimes and carries no information, so I don't expect anyone to depend on it.

A test should run one exception of each mapped type three ways, bare, inside an AggregateException and inside a TargetInvocationException, and expect the same payload each time. Beyond that it should cover a wrapper nested in another, an empty AggregateException that keeps its own message, an unknown error followed by a mapped one, and two unknown errors where the first message is sent. For logging, a wrapped PartlibFault alone should leave no entry, and the same fault beside an ordinary exception should leave one. A domain exception with an inner exception should keep its own fault name, which guards against someone later widening the unwrapping.

@@ -3,14 +3,18 @@
  * call returns a serialized result or a serialized fault in the caller's output stream instead of
  * throwing. Each API method other than Dispose runs through ExecuteAction, which marks the object
  * as busy, optionally checks that the session is still alive, runs the delegated call and turns
- * any exception into a FaultException through HandleException. The lock-protected pair of activity
+ * any exception into a FaultException through HandleException. An error that arrives inside an
+ * AggregateException or a TargetInvocationException is reported as if it had been thrown
+ * directly. The lock-protected pair of activity
  * time and entered flag lets outside code read ActiveTime to judge how long the session has been
  * idle. CloseConnection ends with Dispose, which removes the session from the global registry and
  * releases the implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Welletec.Polynom.Api.DataContract;
 using Welletec.Polynom.Api.Interfaces;
 using Welletec.Polynom.Api.Metadata;
@@ -173,12 +177,17 @@
 		/// </summary>
 		private FaultException HandleException(Exception ex)
 		{
-			// Faults already carrying a PartlibFault are expected API results and are not logged;
-			// every other exception is logged with the session id.
-			if (!(ex is FaultException<PartlibFault>))
+			// Every decision below is made on the causes, so a wrapped error is treated in the
+			// same way as one thrown directly. The list always has at least one element.
+			var causes = GetCauses(ex);
+
+			// Faults already carrying a PartlibFault are expected API results and are not logged,
+			// unless another error came along with them. The exception is logged as it was caught,
+			// so the log keeps the wrapper and its stack.
+			if (!causes.All(cause => cause is FaultException<PartlibFault>))
 				LogError(ex);
 
-			if (ex is OutOfMemoryException)
+			if (causes.Any(cause => cause is OutOfMemoryException))
 			{
 				// GetTotalMemory(false) does not force a collection, so it reports the current
 				// allocated estimate without extra work while memory is already short.
@@ -186,6 +195,74 @@
 				LogWarn($"Allocated memory: {used} bytes.");
 			}
 
+			// The first cause with a fault of its own wins, so an unknown error standing in front
+			// of it does not hide a failure the client can react to.
+			foreach (var cause in causes)
+			{
+				var typedFault = ConvertToTypedFault(cause);
+				if (typedFault != null)
+					return typedFault;
+			}
+
+			// Unmapped exceptions carry only their message, with no type prefix and no separator.
+			return new FaultException(causes[0].Message);
+		}
+
+		/// <summary>
+		/// Получить исходные ошибки, вложенные в исключения-обертки
+		/// </summary>
+		/// <remarks>
+		/// An exception that is not a wrapper is its own only cause.
+		/// </remarks>
+		private static List<Exception> GetCauses(Exception ex)
+		{
+			var causes = new List<Exception>();
+			CollectCauses(ex, causes);
+			return causes;
+		}
+
+		/// <summary>
+		/// Собрать исходные ошибки в порядке их следования в обертке
+		/// </summary>
+		private static void CollectCauses(Exception ex, List<Exception> causes)
+		{
+			switch (ex)
+			{
+				// Only the exact type is opened: a derived class has a meaning of its own and is
+				// reported as it stands.
+				case AggregateException aggregate
+					when aggregate.GetType() == typeof(AggregateException) && aggregate.InnerExceptions.Count > 0:
+					foreach (var inner in aggregate.InnerExceptions)
+						CollectCauses(inner, causes);
+					break;
+
+				case TargetInvocationException invocation when invocation.InnerException != null:
+					CollectCauses(invocation.InnerException, causes);
+					break;
+
+				default:
+					// The inner exception of any other type is left alone, since the outer one
+					// already says what the failure means. An empty wrapper also ends up here.
+					causes.Add(ex);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Создать ошибку с именем типа, по которому ее распознает клиент
+		/// </summary>
+		private static FaultException CreateFault(string faultName, string message)
+		{
+			// The fault name and the message travel in one string, split by the BEL character.
+			return new FaultException(faultName + "\u0007" + message);
+		}
+
+		/// <summary>
+		/// Преобразовать исключение в типизированную ошибку
+		/// </summary>
+		/// <returns>Ошибка либо null, если для исключения нет соответствующего типа ошибки</returns>
+		private FaultException ConvertToTypedFault(Exception ex)
+		{
 			var type = ex.GetType();
 			if (type.IsGenericType)
 			{
@@ -193,7 +270,7 @@
 				if (genericType == typeof(FaultException<>))
 				{
 					var faultTypeName = type.GetGenericArguments().First().Name;
-					return new FaultException(faultTypeName + "\u0007" + ex.Message);
+					return CreateFault(faultTypeName, ex.Message);
 				}
 			}
 
@@ -207,22 +284,19 @@
 				case ChangeConflictException _:
 					// The conflict fault uses a fixed resource message rather than the exception
 					// text.
-					return new FaultException("ChangeConflictFault\u0007" +
-											  ErrorStrings.ConflictTransactionMessage);
+					return CreateFault("ChangeConflictFault", ErrorStrings.ConflictTransactionMessage);
 
 				case InvalidObjectStateException _:
-					return new FaultException("InvalidObjectFault\u0007" +
-											  ex.Message);
+					return CreateFault("InvalidObjectFault", ex.Message);
 
 				case NeedRefreshObjectSpaceCoreException _:
 					// The exception's own message is discarded and replaced by the generic
 					// operation error text.
 					var message = ProcessNeedRefreshObjectSpaceException();
-					return new FaultException("OperationFault\u0007" + message);
+					return CreateFault("OperationFault", message);
 
 				case WriteLockConcurrencyException _:
-					return new FaultException("WriteLockFault\u0007" +
-											  ex.Message);
+					return CreateFault("WriteLockFault", ex.Message);
 
 				case UniquenessWriteCoreException _:
 					var report = ProcessUniquenessException(ex);
@@ -231,64 +305,50 @@
 					if (report == null)
 					{
 						report = ProcessUniquenessExceptionAsConflict(ex);
-						return new FaultException("ChangeConflictFault\u0007" + report);
+						return CreateFault("ChangeConflictFault", report);
 					}
 
-					return new FaultException("UniquenessFault\u0007" +
-											  report);
+					return CreateFault("UniquenessFault", report);
 
 				// Both a disconnect and a database connection failure map to the same fault name,
 				// so the client sees one kind of session loss.
 				case DisconnectException _:
-					return new FaultException("SessionDisconnectedFault\u0007" +
-											  ex.Message);
-
 				case DatabaseConnectionException _:
-					return new FaultException("SessionDisconnectedFault\u0007" +
-											  ex.Message);
+					return CreateFault("SessionDisconnectedFault", ex.Message);
 
 				case AccessWriteDeniedException _:
-					return new FaultException("AccessWriteFault\u0007" +
-											  ex.Message);
+					return CreateFault("AccessWriteFault", ex.Message);
 
 				case StorageVersionException _:
-					return new FaultException("StorageVersionFault\u0007" +
-											  ex.Message);
+					return CreateFault("StorageVersionFault", ex.Message);
 
 				case AccessControlException _:
-					return new FaultException("SecurityManagerFault\u0007" +
-											  ex.Message);
+					return CreateFault("SecurityManagerFault", ex.Message);
 
 				case InvalidStorageException _:
-					return new FaultException("InvalidStorageFault\u0007" +
-											  ex.Message);
+					return CreateFault("InvalidStorageFault", ex.Message);
 
 				case
 					Wrapper.Properties.Extensions.Model.Catalogization.Security.Exceptions.CannotReduceSeverityException
 					_:
-					return new FaultException("PermissionCannotReduceSeverityFault\u0007" +
-											  ex.Message);
+					return CreateFault("PermissionCannotReduceSeverityFault", ex.Message);
 
 				case ChangePermanentObjectException _:
-					return new FaultException("SystemObjectFault\u0007" +
-											  ex.Message);
+					return CreateFault("SystemObjectFault", ex.Message);
 
 				case InvalidParameterException _:
-					return new FaultException("InvalidParameterFault\u0007" +
-											  ex.Message);
+					return CreateFault("InvalidParameterFault", ex.Message);
 
 				case ClassNotFoundException _:
-					return new FaultException("ClassNotFoundExceptionFault\u0007" +
-											  ex.Message);
+					return CreateFault("ClassNotFoundExceptionFault", ex.Message);
 
 				case CodificationException _:
-					return new FaultException("CodificationFault\u0007" +
-											  ex.Message);
+					return CreateFault("CodificationFault", ex.Message);
 
 				default:
-					// Unmapped exceptions carry only their message, with no type prefix and no
-					// separator.
-					return new FaultException(ex.Message);
+					// Null tells HandleException that this exception has no fault of its own, so
+					// it can try the next cause or fall back to the bare message.
+					return null;
 			}
 		}
 
